The chase camera always uses the field of view baked into the camera prefab, whatever the player is doing. Cruising, flat-out driving and fast kite flight all look the same, so speed is hard to feel even though the camera already reacts to speed when choosing where to look. We want the view to widen gradually as the player goes faster and settle back when slowing down or at game over. Designers need to be able to switch it off and tune how strong it is and over which speed range it applies.

Today the camera's behaviour with speed is limited to direction. In the Car case of Update the look rotation blends toward the velocity using Mathf.Clamp01(-1+(_player._physics._speed/40)). In the Kyte case it follows planeVelocity. Position is damped with SmoothDamp toward realCameraPos. Nothing in the class touches playerCamera.fieldOfView. The camera keeps whatever angle the prefab spawned by Init carries, and at high speed the scene looks no different from a crawl.

The cause is simply a missing piece of state. The class never records the prefab's field of view, so it has nothing to widen from or return to. I capture it once in Init, right after playerCamera is instantiated, as baseFieldOfView. That keeps the prefab as the single source of truth for the resting view, and every boost is added on top of it rather than replacing it.

For the speed measure I reuse what Update already trusts for each status. In Car mode that is _player._physics._speed, the same value the look-blend divides by 40. In Kyte mode it is _player._physics.planeVelocity.magnitude, the same vector Kyte uses for its look direction, so climbing or diving does not pump the view. GameOver returns the base value, so the overview shot from cameraStart is not distorted. Any other status also returns the base value. I put this in a small private TargetFieldOfView method because two callers need it.

One alternative the code suggests is to stretch carCameraPos and kyteCameraPos with speed by pulling the camera further back. That interferes with SetStatus, which writes targetCameraPos.localPosition on every Car or Kyte status change. It also interacts with the raycast in CalculateCameraPos, which only pulls the camera in front of geometry when the offset is longer than 5, so a changing offset would change when that clipping kicks in. Widening the field of view leaves the position pipeline completely alone. That makes it the safer option.

The mapping is Mathf.InverseLerp(fovBoostStartSpeed, fovBoostFullSpeed, speed), which clamps to 0..1, times maxFovBoost added to baseFieldOfView. I default the start speed to 40 to line up with the point where the car look-blend begins. The full speed defaults to 120 and the maximum boost to 15 degrees. All of these are public fields so they show in the inspector, next to a public speedFovEnabled flag that turns the whole effect off. I guard against fovBoostFullSpeed not exceeding fovBoostStartSpeed by returning the base value. A zero-width or inverted range is a misconfiguration, and a silent no-boost is kinder than a jump or a view that narrows with speed.

Here are three examples with a prefab field of view of 60. At speed 30 in Car mode the target is 60, exactly as today. At speed 80 InverseLerp gives (80-40)/(120-40) = 0.5, so the target is 60 + 7.5 = 67.5. At speed 200 the clamp gives 75. In the present lines all three cases render at 60. At game over every case heads back to 60.

Applying the target directly would make the view twitch with every bump in speed. So in Update, right after playerCamera.transform.LookAt(lookAt), I ease fieldOfView toward the target with Mathf.Lerp using Time.deltaTime*2. That is the same style as the Slerp on lookAt.rotation, which uses deltaTime*10. This one is deliberately slower, because a widening view is more noticeable than a small rotation. It runs every frame whatever the race state, which is what we want: before the race starts the player is probably slow, so the target stays at the base.

Respawn currently snaps the camera position to realCameraPos with no damping. If the field of view kept easing after a respawn, the player would see a slow zoom on an otherwise instant cut. Respawn therefore also snaps fieldOfView to TargetFieldOfView(), and I update its summary to say so. I also extend the header comment's description of Update to mention the speed-based widening, since it would otherwise describe Update incompletely.

As for edge cases: Update dereferences playerCamera and _player, so TargetFieldOfView relies on Init having run, which the header already demands of Update. Player probably disables the component in some situations. A disabled component simply freezes its current field of view, which is harmless. Nothing that callers use changes. Init still takes the Player, SetStatus and Respawn keep their signatures, and the existing public fields are untouched.

A test should check that with speedFovEnabled false the camera's field of view always equals the prefab value. It should check that the Car speeds 30, 80 and 200 give targets of 60, 67.5 and 75 with the defaults, and that Kyte uses horizontal speed only. GameOver must always target the base value. After Respawn the field of view should equal the target immediately, with no easing.

@@ -4,8 +4,9 @@
  * offset for car or kite, or at game over detaches it and parks it beside a box fitted around the
  * track. Each Update turns LookAt toward the direction of travel and picks a damping time. It then
  * gets realCameraPos from CalculateCameraPos, which pulls the camera in front of solid geometry,
- * and SmoothDamps the camera toward it. Init must run before SetStatus or Update, since both use
- * objects it creates.
+ * and SmoothDamps the camera toward it. It also eases the camera's field of view wider as the
+ * player speeds up and back to the prefab's own value when slowing down or at game over.
+ * Init must run before SetStatus or Update, since both use objects it creates.
  */
 using UnityEngine;
 
@@ -37,6 +38,21 @@
 	/// Smooth time for SmoothDamp; Update resets it every frame before choosing a case.
 	/// </summary>
 	private float reachTime = 0.1f;
+
+	/// <summary>
+	/// Widens the chase camera's field of view with speed so fast driving and flying read as fast.
+	/// The boost grows linearly from fovBoostStartSpeed to fovBoostFullSpeed and is capped at
+	/// maxFovBoost degrees on top of the camera prefab's own field of view.
+	/// </summary>
+	public bool speedFovEnabled = true;
+	public float maxFovBoost = 15f;
+	public float fovBoostStartSpeed = 40f;
+	public float fovBoostFullSpeed = 120f;
+
+	/// <summary>
+	/// Field of view of the spawned camera prefab, captured in Init; the resting view.
+	/// </summary>
+	private float baseFieldOfView;
 	
 	public override void Init(Player _inPlayer) {
 		base.Init(_inPlayer);
@@ -44,6 +60,7 @@
 		// moved to serve as the game-over viewpoint.
 		cameraStart = GameObject.Find( "CameraStart" ).transform;
 		playerCamera = ( Instantiate( _player.cameraPrefab, cameraStart.position, cameraStart.rotation ) as GameObject ).GetComponent<Camera>();
+		baseFieldOfView = playerCamera.fieldOfView;
 		miniMapCamera = ( Instantiate( _player.miniMapPrefab ) as GameObject ).GetComponent<Camera>();
 		
 		lookAt = transform.Find("LookAt");
@@ -173,6 +190,9 @@
 			Mathf.SmoothDamp (playerCamera.transform.position.z, realCameraPos.z, ref cameraVelocity.z, reachTime)
 		);
 		playerCamera.transform.LookAt(lookAt);
+
+		// Eased more slowly than the look rotation so speed changes do not make the view twitch.
+		playerCamera.fieldOfView = Mathf.Lerp(playerCamera.fieldOfView, TargetFieldOfView(), Time.deltaTime*2);
 		
 		miniMapCamera.transform.position = miniMapPos;
 
@@ -206,10 +226,34 @@
 	}
 
 	/// <summary>
-	/// Snaps the camera to the computed position with no damping.
+	/// Field of view the chase camera eases toward. Car uses _physics._speed, kite uses the
+	/// horizontal plane speed, and game over, a disabled option or an empty speed range give the
+	/// prefab's own value. Example with a base of 60 and the defaults: speed 80 gives 67.5.
+	/// </summary>
+	private float TargetFieldOfView() {
+		if (!speedFovEnabled || fovBoostFullSpeed <= fovBoostStartSpeed)
+			return baseFieldOfView;
+		float speed;
+		switch(_player._status) {
+			case PlayerStatus.Car:
+				speed = _player._physics._speed;
+				break;
+			case PlayerStatus.Kyte:
+				speed = _player._physics.planeVelocity.magnitude;
+				break;
+			default:
+				return baseFieldOfView;
+		}
+		float t = Mathf.InverseLerp(fovBoostStartSpeed, fovBoostFullSpeed, speed);
+		return baseFieldOfView + maxFovBoost * t;
+	}
+
+	/// <summary>
+	/// Snaps the camera to the computed position and speed field of view with no damping.
 	/// </summary>
 	public void Respawn() {
 		CalculateCameraPos();
 		playerCamera.transform.position = realCameraPos;
+		playerCamera.fieldOfView = TargetFieldOfView();
 	}
 }
